Looking up a plugin's configuration climbs from the user's unit to its parent, and on to that unit's parent, until some unit answers with a signed config. Nothing stops that climb. A unit whose parent code names itself, or a parent chain that loops back, recurses without end and takes the client down, and each pass makes another network request. There is also no way to keep the lookup to the user's own unit or a few levels above it. The climb should stop when it comes back to a unit it has already visited, with the loop logged, and it should honour an optional limit on how many parent levels it climbs. The default stays unlimited.

Today GetPluginConfig takes the unit table, the plugin id and a unit code. It selects the unit's row, remembers its FDWBM as PDWBM, and queries the unit's service if FWDZ is filled in. If the result is null or unsigned and PDWBM is not empty, it calls itself with PDWBM. The only things that end the recursion are a signed result, an empty FDWBM, or a code with no row in the table. Nothing remembers which units have been seen.

That leaves a gap in the data rules. Unit tables often mark the root by giving it its own code as the parent. Two units that name each other are also possible. In either case the condition `!string.IsNullOrEmpty(PDWBM)` stays true on every pass. The method keeps calling itself and fires a GetRequest against the same host each time, until the stack overflows. A StackOverflowException cannot be caught by the try/catch around the request, so the whole client process dies. A config row that is wrong but harmless in every other respect should not be able to crash the client.

Here is a concrete case. Unit A has FDWBM A and a service that answers Sign false. Today GetConfig("p1") calls GetPluginConfig(A), gets an unsigned result, recurses into A again, and repeats that forever. With the new lines the first call records A as visited. When it comes to climb, the parent A is already in the set, so the climb is refused and the loop is logged. A's unsigned result is returned, and GetConfig hands back its Message as it would for a root with an empty FDWBM.

The second half of the request is a depth limit. At present every lookup may walk the whole chain, one network call per level, whenever the lower units answer unsigned. Some deployments will want only the user's own unit, or the unit plus its immediate parent. I add a MaxParentLevels property backed by a field whose default is -1, meaning no limit, so current behaviour is kept. A value of 0 keeps the lookup to the user's unit, and n allows up to n parents. The class is internal and is registered as the IPluginConfigService implementation. Code in the same assembly that holds the concrete service can probably set the property after resolving it. I leave the interface alone because other implementations or callers may rely on its current shape.

I see two ways to track the walk. One is a counter alone: stop after, say, the number of rows in urlList. That bounds the recursion, but it still performs up to that many pointless requests around a loop before giving up. The other is a set of visited unit codes. It stops at the first repeat and costs nothing when the chain is healthy. I use the set for loop detection and a separate level count for the optional limit, because they answer different questions. The first is whether the data is broken. The second is how far the caller wants to go.

The state lives in parameters, not fields. GetPluginConfig gains a HashSet<string> visited and an int level, and GetConfig starts each lookup with a fresh set and level 0. Making it per-call matters. A field would leak visited units from one plugin's lookup into another's and wrongly cut the second one short. The method is private and has only the one outside caller, GetConfig, so the signature can change freely. The recursive call passes the same set and level + 1.

The check belongs in the branch that decides to climb, not at the top of the method. If a repeated unit were refused at entry and returned null, the climb would overwrite the last real answer with null. An unsigned result that today would reach GetConfig's Message would be lost. By putting the check in front of the recursion, as a condition next to the existing empty-FDWBM test, a refused climb behaves exactly as if FDWBM were empty. The current unit's result, unsigned or null, is what comes back. I pull the decision into a small helper, CanClimbTo. It first tests the visited set, then the limit, where `maxParentLevels >= 0 && level > maxParentLevels` refuses. That keeps the condition in the recursion branch short.

For logging I reuse the existing InternalLogService.Log.Error(string, Exception) call in the same shape the catch block uses. The message follows the file's convention, with the plugin id and the repeated unit code. The exception argument is an InvalidOperationException that names the unit. Reaching the depth limit is not an error, so it is not logged. It is a choice the caller made.

Take a chain A → B → C where only C answers Sign true. With the default -1, the new lines walk A at level 0, B at 1 and C at 2, cache C's config under the plugin id and return it, just as today. With MaxParentLevels set to 1, B is allowed because 1 > 1 is false, but C would be level 2, which is refused. B's unsigned result is returned, nothing is cached, and the next GetConfig for that plugin repeats the walk. That matches how unsigned results already behave.

A few edge cases. The visited set compares the code strings as they come from UnitID and FDWBM. If the table mixed "01" and "1" for one numeric DWBM, the unquoted filter might match the same row under both spellings. That costs at most one extra step before the repeat is seen, because each spelling is recorded. A unit without FWDZ still yields null and may still climb, subject to the same checks. A code missing from the table still returns null at once. The cache stays keyed by plugin id alone. Changing MaxParentLevels therefore only affects lookups that miss the cache, and I say so in the property's comment. I also reword the header and the example comment near the recursion, because they currently say the climb runs until a signed result or an empty FDWBM.

Tests should pin down several things. A self-parented unit returns its own result with a single request, and a two-unit loop stops after two requests. The default limit reaches a signed grandparent and caches it. A limit of 0 never queries the parent, and a limit of 1 stops at the grandparent and returns the parent's unsigned message. A refused climb returns the current unit's unsigned Message, not null.

@@ -3,7 +3,9 @@
  * in-memory dictionary first. On a miss it reads the UrlAddressList DataTable from the user info
  * by reflection and calls GetPluginConfig. That method finds the unit's row, queries the unit's
  * web API at its host:port, and climbs to parent units until a result with Sign true turns up.
- * Only signed results are cached, keyed by plugin id.
+ * The climb stops early at a unit already visited in the same lookup (a unit naming itself as
+ * parent, or a loop in the parent chain), which is logged, and at MaxParentLevels when that is
+ * not negative. Only signed results are cached, keyed by plugin id.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,19 @@
         /// Holds only configs whose Sign was true, keyed by plugin id.
         /// </summary>
         Dictionary<string, PluginConfig> configCol = new Dictionary<string, PluginConfig>();
+
+        /// <summary>
+        /// 向上级单位查找配置时最多经过的层数。
+        /// A negative value (the default) sets no limit; 0 keeps the lookup to the user's own
+        /// unit, 1 allows its parent, and so on. A unit already visited in the same lookup is never
+        /// queried again, whatever the limit. The limit only applies to lookups that miss the cache.
+        /// </summary>
+        private int maxParentLevels = -1;
+        public int MaxParentLevels
+        {
+            get { return maxParentLevels; }
+            set { maxParentLevels = value; }
+        }
         public string GetConfig(string pluginId)
         {
             var result = new PluginConfig();
@@ -46,7 +61,8 @@
                 var urlList = obj as DataTable;
                 if (urlList != null && urlList.Rows.Count > 0)
                 {
-                    result = GetPluginConfig(urlList, pluginId, InternalAppContext.userInfo.UnitID);//配置文件中的url信息
+                    result = GetPluginConfig(urlList, pluginId, InternalAppContext.userInfo.UnitID,
+                        new HashSet<string>(), 0);//配置文件中的url信息
                 }
             }
             // Returns null when no unit row was found; otherwise the Message, even when Sign is
@@ -57,8 +73,12 @@
         /// <summary>
         /// 从API服务中获取插件配置信息
         /// </summary>
-        private PluginConfig GetPluginConfig(DataTable urlList, string pluginId, string unitId)
+        /// <param name="visited">Unit codes already looked at in this lookup.</param>
+        /// <param name="level">How many parents have been climbed to reach unitId.</param>
+        private PluginConfig GetPluginConfig(DataTable urlList, string pluginId, string unitId,
+            HashSet<string> visited, int level)
         {
+            visited.Add(unitId);
             // Default for a request that fails: unsigned, with an empty message.
             PluginConfig result = new PluginConfig() { Sign = false, Message = "" };
             // Each row is a unit: DWBM is its code, FDWBM its parent's code, and FWDZ its service
@@ -103,16 +123,38 @@
             }
             // Example: unit A returns SIGN false and its FDWBM is B; B's API returns SIGN true, so
             // B's config is cached under the plugin id and returned for A. When FDWBM is empty,
-            // the last unit's result is returned unsigned or null.
+            // names a unit already visited, or lies beyond MaxParentLevels, the last unit's result
+            // is returned unsigned or null.
             if (result != null && result.Sign)
             {
                 configCol.Add(pluginId, result);
             }
-            else if (!string.IsNullOrEmpty(PDWBM))
+            else if (!string.IsNullOrEmpty(PDWBM) && CanClimbTo(PDWBM, pluginId, visited, level + 1))
             {
-                result = GetPluginConfig(urlList, pluginId, PDWBM);
+                result = GetPluginConfig(urlList, pluginId, PDWBM, visited, level + 1);
             }
             return result;
         }
+
+        /// <summary>
+        /// Decides whether the lookup may go on to the parent unit parentId, reached as the
+        /// level-th parent of the user's unit.
+        /// </summary>
+        private bool CanClimbTo(string parentId, string pluginId, HashSet<string> visited, int level)
+        {
+            if (visited.Contains(parentId))
+            {
+                // A unit that names itself, or a chain that loops back, would otherwise recurse
+                // without end and query the same service again on every pass.
+                InternalLogService.Log.Error(string.Format("获取插件({0})配置信息时上级单位({1})出现循环,停止向上查找", pluginId, parentId),
+                    new InvalidOperationException(string.Format("Unit {0} is already in the parent chain.", parentId)));
+                return false;
+            }
+            if (maxParentLevels >= 0 && level > maxParentLevels)
+            {
+                return false;
+            }
+            return true;
+        }
     }
 }
